The quest tests find the explorer card by its bare position among the quest type cards, and repeat that lookup in several checks. If the card order changes, each has to be corrected separately. The position should be stated and explained once, with every check unchanged.

The test for the locked explorer card reads the second QuestArtKarte out of p.Widgets twice, once while waiting for Gesperrt and once to assert that Interactive is false. The test that rolls an explorer quest spells out the same chain a third time to click the card. The only explanation of what ElementAt(1) means is a comment in the locked-card test; at the click, the reader has to connect the index with the explorer card from a comment about selecting it.

I want one small helper, EntdeckerKarte, that takes the PanelLauf and returns that card, with the remark about its position sitting on it. A local variable in the locked-card test would be shorter, but it would leave the click with its own copy of the index. It would also change when the lookup happens: today the wait condition searches the widgets each time it is evaluated, and the panel may well replace its widgets when new state arrives. A card fetched once before the wait could then be stale, so the helper searches again on every call and its comment says so. Looking the card up by its label would be a different kind of check and would need knowledge of the card that these tests do not use.

With the v2 reply offering only rp, the present wait evaluates ElementAt(1) on the quest type cards and reads Gesperrt; afterwards it does exactly the same through the helper, and the assertion still demands that Interactive is false. When stand is given, OnClick still goes to the element at index 1 before the roll button is clicked. If there were fewer than two such cards, ElementAt would throw in both forms, so a missing card still fails the test instead of passing quietly.

No new case is needed, because the two existing tests already exercise the helper for reading and for clicking. The comment in the locked-card test has to shrink to the behaviour it checks, since the remark about the second card moves to the helper.

@@ -142,11 +142,18 @@
         b.Setze("GET /v2/me/quest", """{"available_types":["rp"]}""");
         b.Setze("GET /v1/me/quest", OhneQuest);
         var p = Quests(b);
-        // The second quest type card is the explorer card. It must turn locked when the reply
-        // lists only rp, and locked also means not interactive.
-        p.Bis(() => p.Widgets.OfType<QuestArtKarte>().ElementAt(1).Gesperrt, "Entdecker gesperrt");
-        Assert.False(p.Widgets.OfType<QuestArtKarte>().ElementAt(1).Interactive);
-    }
+        // The explorer card must turn locked when the reply lists only rp, and locked also means
+        // not interactive.
+        p.Bis(() => EntdeckerKarte(p).Gesperrt, "Entdecker gesperrt");
+        Assert.False(EntdeckerKarte(p).Interactive);
+    }
+
+    /// <summary>
+    /// The explorer card, which is the second quest type card. It is looked up anew on every call,
+    /// so a wait always sees the current widgets.
+    /// </summary>
+    static QuestArtKarte EntdeckerKarte(PanelLauf p) =>
+        p.Widgets.OfType<QuestArtKarte>().ElementAt(1);
 
     [Theory]
     [InlineData(KeineErkundung, "POST /v2/me/quest", """POST /v2/me/quest {"type":"explorer"}""", "no_place", "Gerade ist kein neuer Ort frei. Versuch es später noch einmal.")]
@@ -163,7 +170,7 @@
         if (stand is not null)
         {
             // Selects the explorer card before its roll button is clicked.
-            p.Widgets.OfType<QuestArtKarte>().ElementAt(1).OnClick();
+            EntdeckerKarte(p).OnClick();
             p.Klicke(T("quest.wuerfeln.entdecker"));
         }
         else p.Klicke(string.Format(T("ent.hinweis"), 30));
